While a soldier is moving, the speed and mud blends in the animator follow the move action exactly, so any sudden change of speed or step into mud makes the pose jump between two frames. Make it possible to tune, per Move state, how long these blends take to catch up: one time for speeding up, one for slowing down and one for mud. A move that is just starting should begin at its own values rather than glide from an earlier move. With nothing tuned, the animation must behave as it does today.

The update step of this state passes the move action's SpeedScale straight to FloatMoveBlend and its MudWalk straight to FloatMudBlend, every frame, with nothing in between. The animator therefore only looks as smooth as the action's numbers are. If the action changes its speed in steps, the blend takes the same step in a single frame, and the legs switch from one gait to another without passing through the poses between them.

Whether SpeedScale and MudWalk are already eased somewhere upstream I would still have to check, but this state should not depend on it. The action's speed probably also drives real movement, so easing it at the source could change how fast the soldier travels. What I want is purely visual: the action keeps its exact values, and only the numbers handed to the animator lag behind. That places the work here, at the two writes.

The most direct route is the SetFloat overload that takes a damp time and a delta time. I decide against it for two reasons. It starts from whatever the animator parameter last held, so a soldier who stopped at a run and later sets off at a walk would visibly slow down from a run he is no longer doing. It also approaches its target asymptotically, which makes the configured time hard to interpret and hard to check. A linear approach with Mathf.MoveTowards reaches the target and stops there.

So the state remembers the two values it last wrote, plus a flag saying whether they belong to the current stay in the state. On the first write after entering, the flag is false and both values are taken directly from the action. After that, each write moves from the remembered value towards the action's value by Time.deltaTime divided by the tuned time. The times are seconds per unit of blend, so a small correction finishes sooner than a full start from standstill, which looks natural.

Speed gets two times because starting and stopping rarely want the same feel: a designer may like a heavy build-up and a crisp stop. The choice depends on whether the action's value is above the current blend, so it is made afresh every frame and a soldier who changes his mind halfway switches to the other time at once. Mud gets a single time, since sinking in and stepping out are much the same thing visually and a fourth setting would earn little.

All three settings default to zero, and zero or less means the action's value is used at once. That matters because the soldier brain registers its Move state with this type and supplies no blend times, and it must get the same animation as before. With the defaults, the remembered value equals the action's value on every write, so the animator receives the same two numbers under the same parameter names, in the same order. Treating negative times as zero also keeps a mistyped setting from pushing the blend away from its target.

Take a frame of 0.02 seconds, a current blend of 0 and an action that now asks for a speed of 1. Today FloatMoveBlend becomes 1 on that very frame. With a rise time of 0.5, the step is 0.02 / 0.5 = 0.04, so the first write is 0.04, the next 0.08, and the blend arrives after about half a second. With the rise time left at zero, the first write is 1, exactly as now.

Slowing down shows the other time at work. From a blend of 1 with the action dropping to 0.2, today's write is 0.2 straight away. With a fall time of 0.25 the step is 0.08, so the writes run 0.92, 0.84 and so on, settling at 0.2 after about a fifth of a second. MoveTowards never passes its target, so a long frame simply lands on 0.2 instead of dipping below it.

Leaving the state has to clear the flag, and OnExit is the natural place. The existing condition there finishes the move action unless the controller is now in a jump. I clear the flag in both cases, outside that condition. Keeping the values across a jump is tempting because the action survives it, but a jump can probably end somewhere other than Move, and the leftovers would then leak into an unrelated later move. Starting afresh on landing is the safer rule, and the animator's own transition should cover most of the difference.

A move action that arrives while the soldier is already moving is a different matter. That branch keeps the state and returns true, so there is no exit and the flag stays set. This is precisely the case where easing is wanted, because a new order often brings a new speed. The behaviour falls out by itself, but it is easy to break by accident, so the comment in that branch should say that the blends carry on from where they are. The same holds if a frame passes with no active action: nothing is written, and the remembered values still match what the animator holds.

The jump request needs no special handling. The blends are written before the check on Jump and TriggerJump, as they are today, and the trigger still fires in the same frame. With easing on, the soldier may take off with a blend that has not quite caught up. I accept that, since forcing it to the target at that instant would bring back the very snap this is meant to remove. The blend weight on the action is likewise untouched.

A test should pin down four things: with default settings each write equals the action's values; with a rise time set, the first write after entry equals the action's speed and a later increase advances by the expected step; a decrease uses the fall time and stops on the target; and after an exit, including one into a jump, the next entry starts from the action's values. It is also worth checking that SpeedScale and MudWalk on the action never change, because the movement code probably reads them.

@@ -3,12 +3,34 @@
  * animator, sets the action's blend weight, and starts a jump when the action requests one.
  * Incoming actions are mapped to triggers. The move action survives a move-to-jump switch, because
  * AnimBehaviourJump keeps updating it.
+ * The speed and mud values can be eased on their way to the animator through the blend times
+ * below. The times are zero by default, which writes the action's values unchanged. The action
+ * itself is never eased.
  */
 using System;
 using UnityEngine;
 
 public class AnimBehaviourMove : AnimBehaviourBase
 {
+    // The blend times are given in seconds per unit of blend, so a change of 0.5 takes half the
+    // time. Zero or less writes the action's value at once.
+    [Tooltip("Seconds the speed blend takes to rise by 1. 0 applies a higher speed at once.")]
+    public float MoveBlendRiseTime = 0.0f;
+
+    [Tooltip("Seconds the speed blend takes to fall by 1. 0 applies a lower speed at once.")]
+    public float MoveBlendFallTime = 0.0f;
+
+    [Tooltip("Seconds the mud blend takes to change by 1. 0 applies the mud value at once.")]
+    public float MudBlendTime = 0.0f;
+
+    // Values last written to the animator. They are only meaningful while _hasBlend is set.
+    private float _moveBlend;
+    private float _mudBlend;
+
+    // False until the first write after entering the state, which takes the action's values as
+    // they are.
+    private bool _hasBlend;
+
     public override bool IgnoreActionsWhenFinished { get { return false; } }
 
     public override void OnExit()
@@ -17,6 +39,10 @@
         // state updates it and clears Jump on its exit.
         if (!(Controller.CurrentAnimBehaviour is AnimBehaviourJump))
             Controller.ActionCentral.FinishActiveAction<Our.SoldierMoveAction>(this);
+
+        // The next move starts at its own values, also when it follows a jump. The jump may lead
+        // to another state, and old values must not leak into a later move.
+        _hasBlend = false;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -39,8 +65,8 @@
                 action.BlendWeight = 1.0f;
             }
 
-            animator.SetFloat("FloatMoveBlend", action.SpeedScale);
-            animator.SetFloat("FloatMudBlend", action.MudWalk);
+            WriteBlends(animator, action.SpeedScale, action.MudWalk);
+
             if (action.Jump && action.TriggerJump)
             {
                 // TriggerJump is cleared so the request fires only once. Jump stays set until
@@ -50,6 +76,35 @@
                 return;
             }
         }
+    }
+
+    // Moves the blend values towards the given targets and writes them into the animator.
+    private void WriteBlends(Animator animator, float speedScale, float mudWalk)
+    {
+        if (_hasBlend)
+        {
+            float moveTime = speedScale > _moveBlend ? MoveBlendRiseTime : MoveBlendFallTime;
+
+            _moveBlend = StepBlend(_moveBlend, speedScale, moveTime);
+            _mudBlend = StepBlend(_mudBlend, mudWalk, MudBlendTime);
+        }
+        else
+        {
+            _moveBlend = speedScale;
+            _mudBlend = mudWalk;
+            _hasBlend = true;
+        }
+
+        animator.SetFloat("FloatMoveBlend", _moveBlend);
+        animator.SetFloat("FloatMudBlend", _mudBlend);
+    }
+
+    // Returns the value one frame closer to the target, never past it.
+    private static float StepBlend(float current, float target, float secondsPerUnit)
+    {
+        if (secondsPerUnit <= 0.0f) { return target; }
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / secondsPerUnit);
     }
 
     public override bool OnAction(Action action)
@@ -96,7 +151,8 @@
         if (action is Our.SoldierMoveAction)
         {
             // A move action arriving while already moving leaves the state unchanged and returns
-            // true.
+            // true. The blend values are kept as well, so the new speed is approached from the
+            // current one.
             return true;
         }
         else
